Saving app content only ever adds rows. Calling the save for the client, intros, pages, menus, points filters, countries, counties, titles, or registration and profile rules a second time leaves the old rows beside the new ones. The lists then show duplicates and the client read back may be out of date. Each content save should replace what its table held, and do so atomically, so a failed save keeps the previous content. Replacing the menu must not lose the page each menu item last opened. Stores already replace, but should also be atomic.

Every content Save method in DBService works the same way. It maps the incoming App* object to rows and hands them to InsertAll with the transaction flag set. Nothing removes what the table already holds. The Has methods only report whether a table has any row. So the caller has to decide whether to save at all, or to empty the table first with DropOthersTables and CreateOthersTables. The app's XML loader checks HasClient, HasPages, HasMenu and the rest before calling the matching Save, so that decision probably lives there today. The service itself gives no way to refresh content in place.

The results are easy to follow. If SaveMenu runs twice with the same three items, MenuItem holds six rows, and GetMenu returns each SeqNo twice. SaveClient is documented as "always inserts a new row". A second call leaves two Client rows, and GetClient returns "whichever row SQLite yields first", which is most likely the older client. SavePage is worse because it runs two separate batches. The pages are committed in one transaction and the items in another. If the items batch fails, the pages stay stored with no items, and GetPage then returns a page with an empty PageItems list.

SaveStores is the only Save that already replaces. It reads the rows back through GetStores, calls DeleteAll<Store> when there are any, and then runs InsertAll in its own transaction. The delete sits outside that transaction. If a store row fails to insert, the table is left empty rather than holding the previous stores. So the one method that already replaces still has the same gap between delete and insert.

I want one behaviour for every content table: the Save call swaps the whole table for the given rows, and the delete and the inserts commit or roll back together. I will put this in a private generic helper, ReplaceAll<T>. It calls RunInTransaction on the shared connection, and inside it runs DeleteAll<T> and then InsertAll(rows, false). The inner InsertAll must not open its own transaction; the outer one is what makes the swap atomic. RunInTransaction rolls back and rethrows on failure. The Save methods keep their existing catch-and-rethrow blocks, so callers still get the same exceptions they get today. The difference is that a failed save now leaves the earlier rows in place instead of a half-written table.

I also considered a Delete method per content type, or making the Has methods clear the table. Both would push the swap back onto the caller. They would also leave a moment where the table is empty and committed, which is exactly the state the transaction is meant to avoid. A single helper keeps every Save a one-line change next to its mapping, and there is no per-type delete logic to keep consistent. I constrain the helper with `where T : new()`. Every content model is already read through Table<T> or Query<T>, which need a parameterless constructor, so the constraint costs nothing.

SaveClient builds a single Client and passed it to Insert. It now passes a one-element list to ReplaceAll. As a result, at most one Client row exists after any save, and GetClient returns the client from the latest save. The GetClient and SaveClient comments describe duplicate rows, so both must be rewritten. HasClient keeps its meaning: any row at all.

SavePage touches two tables, so the generic helper does not fit it. I will call RunInTransaction directly. Inside it, the method deletes all PageItem rows, then all Page rows, then inserts the pages and then the items, both without their own transactions. The PageId link between the tables is set while mapping and does not change. GetPage keeps working as before, and a page can no longer be stored without its items. The method's doc comment describes two independent batches and must change.

Intros, home menu, points filter, countries, counties, titles, registration items and profile items each replace InsertAll(x, true) with ReplaceAll(x). The comment in SaveIntro says the other list-based Save methods "use the same call". It becomes a note that they all replace their tables the same way. SavePointsFilter and SaveCountries pass a lazy Select rather than a list. That still works, because InsertAll enumerates the sequence once inside the transaction. The SavePointsFilter comment needs only a small rewording to say where the enumeration now happens. The SaveCountries comment stays true as it is.

SaveMenu needs extra care because UpdateMenuItem writes LastTargetPageId onto a stored row. Today that value survives because rows are never replaced. If SaveMenu simply swapped the table, each menu would forget the page it last opened whenever content was refreshed. So before the swap, SaveMenu reads the stored MenuItem rows. It skips rows with a null TargetPage, groups the rest by TargetPage, and keeps the first row's LastTargetPageId for each group. Each new item whose TargetPage matches a key takes that value. The lookup uses the default string comparer, which is case-sensitive like the Equals call in UpdateMenuItem. When several stored items share a TargetPage, only the first can have been updated by UpdateMenuItem, so taking the first is probably right too.

Here is an example. A stored menu item targets "Rewards" and has LastTargetPageId 5. A new menu arrives with items targeting "Rewards" and "Profile". Today the result would be three rows, with the old Rewards row still holding 5 and the new one holding its default. After the change there are exactly two rows. The Rewards row carries 5, and the Profile row keeps whatever the mapping gave it. MenuHasProfile then finds one Profile row instead of possibly several.

SaveStores becomes ReplaceAll(stores). The GetStores read before the delete goes away, because DeleteAll on an empty table does no harm. An empty list still leaves the table empty, as its doc comment promises. A null list throws just as before, but inside the transaction, so the old stores survive instead of being already deleted. Its doc comment is rewritten to describe the single transaction. The file header is also widened to say a Save replaces what its table held.

Callers should notice two things. Repeated saves no longer pile up rows, and a failed save no longer leaves a partial table. The XML loader's Has-then-Save flow keeps working: if it skips saving when content exists, nothing changes for it, and if it clears tables first, the delete inside ReplaceAll is simply redundant. Settings and user handling, the Get and Has methods, and the sort orders are all unchanged.

A test should save each content type twice and assert that the row count equals the second input's size. It should save pages and then force the page items insert to fail, then assert that the earlier pages and items are still there. It should call UpdateMenuItem("Rewards", 5), then SaveMenu with a Rewards item, and assert that GetMenu returns that item with LastTargetPageId 5. Finally, it should call SaveClient twice with different names and assert that GetClient returns the second name.

@@ -2,8 +2,9 @@
  * Wraps one sqlite-net connection that caches the signed-in user, app settings and app content
  * sent as App* objects: client options, intro screens, pages, menus, points filters, countries,
  * counties, titles, registration and profile field rules, and stores. Most content types follow
- * one pattern: a Save method maps the incoming object to table rows, turning 0/1 integer flags
- * into bools; a Has method reports whether the table holds any row; and Get methods read rows
+ * one pattern: a Save method maps the incoming object to table rows that replace whatever the
+ * table held before, in a single transaction, turning 0/1 integer flags into bools; a Has method
+ * reports whether the table holds any row; and Get methods read rows
  * back, often sorted by SeqNo. The connection opened in the constructor is shared by every method,
  * so tables must be created before saving or reading, and Dispose closes it. Content methods pass
  * errors on to the caller, while the settings and user methods return null or false instead.
@@ -111,6 +112,20 @@
             _dbConn.DropTable<Store>();
         }
 
+        /// <summary>
+        /// Swaps the whole content of one table for the given rows. The delete and the inserts run
+        /// in a single transaction, so a failing row rolls back the delete too and the previous
+        /// rows stay in place. The rows are enumerated once, inside the transaction.
+        /// </summary>
+        private void ReplaceAll<T>(IEnumerable<T> rows) where T : new()
+        {
+            _dbConn.RunInTransaction(() =>
+            {
+                _dbConn.DeleteAll<T>();
+                _dbConn.InsertAll(rows, false);
+            });
+        }
+
         #region Settings
 
         /// <summary>
@@ -233,8 +248,8 @@
 
 
         /// <summary>
-        /// Returns the first Client row, or null when none is stored. SaveClient only ever inserts,
-        /// so if it has run more than once, this returns whichever row SQLite yields first.
+        /// Returns the stored Client row, or null when none is stored. SaveClient replaces the
+        /// table with a single row, so this is the client from the latest save.
         /// </summary>
         public Client GetClient()
         {
@@ -249,8 +264,9 @@
         }
 
         /// <summary>
-        /// Always inserts a new row rather than replacing one, so a second call leaves two Client
-        /// rows. HasClient reports whether any row exists.
+        /// Replaces any stored Client with the new one, so the table holds at most one row after
+        /// a save. If the insert fails, the previous client stays. HasClient reports whether any
+        /// row exists.
         /// </summary>
         public void SaveClient(AppClient appClient)
         {
@@ -281,7 +297,7 @@
                     ShowBarCodeSwitch = appClient.ShowBarCodeSwitch == 1
                 };
 
-                _dbConn.Insert(client);
+                ReplaceAll(new List<Client> { client });
             }
             catch (Exception ex)
             {
@@ -324,10 +340,10 @@
                     SeqNo = item.SeqNo
                 }).ToList();
 
-                // The second argument makes sqlite-net run the whole batch in one transaction, so
-                // one failing row rolls back every row in it. The other list-based Save methods
-                // use the same call.
-                _dbConn.InsertAll(intros, true);
+                // The old intros are deleted and the new ones inserted in one transaction, so one
+                // failing row rolls back the whole swap and the previous intros stay. The other
+                // Save methods replace their tables the same way.
+                ReplaceAll(intros);
             }
             catch (Exception ex)
             {
@@ -365,9 +381,10 @@
         #region Page        
 
         /// <summary>
-        /// Collects every page and all of their items first, then inserts the pages as one batch
-        /// and the items as a second batch. Each batch has its own transaction, so a failure in the
-        /// items batch leaves the pages already stored.
+        /// Collects every page and all of their items first, then replaces both tables in one
+        /// transaction: the stored items and pages are deleted and the new pages and items are
+        /// inserted. A failure anywhere rolls back all of it, so a page is never stored without
+        /// its items and the previous pages stay in place.
         /// </summary>
         public void SavePage(AppPages appPages)
         {
@@ -396,8 +413,13 @@
                     }));
                 }
 
-                _dbConn.InsertAll(pages, true);
-                _dbConn.InsertAll(pageItems, true);
+                _dbConn.RunInTransaction(() =>
+                {
+                    _dbConn.DeleteAll<PageItem>();
+                    _dbConn.DeleteAll<Page>();
+                    _dbConn.InsertAll(pages, false);
+                    _dbConn.InsertAll(pageItems, false);
+                });
             }
             catch (Exception ex)
             {
@@ -481,8 +503,9 @@
         }
 
         /// <summary>
-        /// Flags are converted as in SaveClient: only 1 gives true. Rows are added to any already
-        /// stored, not swapped for them.
+        /// Flags are converted as in SaveClient: only 1 gives true. The new rows replace any
+        /// already stored. The LastTargetPageId written by UpdateMenuItem is kept: a new item
+        /// takes the value of the stored item with the same TargetPage.
         /// </summary>
         public void SaveMenu(AppMenu appMenu)
         {
@@ -500,7 +523,25 @@
                     SeqNo = item.SeqNo
                 }).ToList();
 
-                _dbConn.InsertAll(menuItems, true);
+                // Replacing the menu would otherwise lose the page each item last opened, so the
+                // value stored by UpdateMenuItem is carried over to the new item with the same
+                // TargetPage. When several stored items share a TargetPage, the first one wins,
+                // as UpdateMenuItem only ever updates the first match.
+                var lastTargetPageIds = _dbConn.Table<MenuItem>()
+                    .ToList()
+                    .Where(x => x.TargetPage != null)
+                    .GroupBy(x => x.TargetPage)
+                    .ToDictionary(g => g.Key, g => g.First().LastTargetPageId);
+
+                foreach (var menuItem in menuItems)
+                {
+                    if (menuItem.TargetPage != null && lastTargetPageIds.ContainsKey(menuItem.TargetPage))
+                    {
+                        menuItem.LastTargetPageId = lastTargetPageIds[menuItem.TargetPage];
+                    }
+                }
+
+                ReplaceAll(menuItems);
             }
             catch (Exception ex)
             {
@@ -576,7 +617,7 @@
                     MenuId = "" + item.SeqNo + ""
                 }).ToList();
 
-                _dbConn.InsertAll(homeMenuItems, true);
+                ReplaceAll(homeMenuItems);
             }
             catch (Exception ex)
             {
@@ -616,8 +657,8 @@
         {
             try
             {
-                // The Select is not turned into a list here; InsertAll walks the sequence once as
-                // it inserts.
+                // The Select is not turned into a list here; ReplaceAll walks the sequence once as
+                // it inserts, inside its transaction.
                 var filterItems = appPtsFilter.FilterItems.Select(item => new PointsFilterItem
                 {
                     FilterText = item.FilterText,
@@ -625,7 +666,7 @@
                     SeqNo = item.SeqNo
                 });
 
-                _dbConn.InsertAll(filterItems, true);
+                ReplaceAll(filterItems);
             }
             catch (Exception ex)
             {
@@ -669,7 +710,7 @@
                 var items = appCountries.CountryItems.Select(item =>
                     new Country {CountryId = item.CountryId, CountryText = item.CountryText, CountryCode = item.CountryCode});
 
-                _dbConn.InsertAll(items, true);
+                ReplaceAll(items);
             }
             catch (Exception ex)
             {
@@ -733,7 +774,7 @@
                     CountyText = item.CountyText
                 }).ToList();
 
-                _dbConn.InsertAll(counties, true);
+                ReplaceAll(counties);
             }
             catch (Exception ex)
             {
@@ -779,7 +820,7 @@
             {
                 var titles = appTitles.TitleItems.Select(item => new Title {TitleId = item.TitleId, TitleText = item.TitleText}).ToList();
 
-                _dbConn.InsertAll(titles, true);
+                ReplaceAll(titles);
             }
             catch (Exception ex)
             {
@@ -832,7 +873,7 @@
                     Validate = item.Validate == 1
                 }).ToList();
 
-                _dbConn.InsertAll(registrationItems, true);
+                ReplaceAll(registrationItems);
             }
             catch (Exception ex)
             {
@@ -914,7 +955,7 @@
                     Validate = item.Validate == 1
                 }).ToList();
 
-                _dbConn.InsertAll(profileItems, true);
+                ReplaceAll(profileItems);
             }
             catch (Exception ex)
             {
@@ -1003,20 +1044,14 @@
 
         /// <summary>
         /// Replaces the stored stores with the given list rather than adding to them. The delete
-        /// runs only when GetStores finds rows, and the new list is then inserted in one
-        /// transaction. An empty list leaves the table empty.
+        /// and the inserts run in one transaction, so a failing row leaves the previous stores in
+        /// place. An empty list leaves the table empty.
         /// </summary>
         public void SaveStores(List<Store> stores)
         {
             try
             {
-                var prevStores = GetStores();
-                if (prevStores != null && prevStores.Count > 0)
-                {
-                    _dbConn.DeleteAll<Store>();
-                }
-
-                _dbConn.InsertAll(stores, true);
+                ReplaceAll(stores);
             }
             catch (Exception ex)
             {
